Command parameters coming from XAML are usually strings, and bindings can hand over null or a value of another type. Today any parameter that is not exactly of the command's type makes `CanExecute` throw. That breaks the binding instead of just disabling the control. For example, `CommandParameter="3"` on a command that takes an `int` fails this way.

Wanted:
- Parameters are converted to the command's type where the type's standard converter can do it, using invariant-culture text.
- Parameters that cannot be converted simply disable the command.
- `Execute` on such a parameter fails with a clear message naming both types.

Right now `RelayCommand<T>` hands the incoming object straight to its delegates through a bare `(T)parameter` cast, in both `CanExecute` and `Execute`. In WPF the `CommandParameter` set in markup is almost always a string, and a binding can easily pass null or a value of an unrelated type. The cast is an unboxing or reference conversion only. So a `RelayCommand<int>` given the string "3" throws `InvalidCastException` from `CanExecute`. Given null, it throws `NullReferenceException`, because null cannot be unboxed to a value type. `CanExecute` is called by the framework whenever a control evaluates the command. An exception there surfaces as a crash or a silently broken binding, not as a disabled button.

The core of the fix is one private static helper. It turns the object into a T and reports whether that succeeded, and both `CanExecute` and `Execute` go through it. I want a single place so the two entry points can never disagree about what counts as a valid parameter. The helper tries these in order:
- If the parameter already is a T, it passes through unchanged. That keeps every currently working call on the same path.
- If the parameter is null, it is accepted only when `default(T)` is itself null, which covers reference types and `Nullable<>`.
- Otherwise `TypeDescriptor.GetConverter(typeof(T))` is consulted. The conversion only happens if the converter says it can convert from the runtime type.

I use `CultureInfo.InvariantCulture` for the conversion because markup text is culture-neutral by convention. A "1.5" in XAML should mean one and a half on every machine.

I considered `Convert.ChangeType` instead, since the existing cast suggests a plain conversion. It only works for `IConvertible` primitives and does not know about `Nullable<>` or enums from text. The `TypeConverter` route handles those, and any type that declares its own converter. Converters also report bad input inconsistently. The numeric ones wrap a `FormatException` in a plain `Exception`. So the conversion call catches `Exception` and treats any failure as "not a T". The same catch covers a converter returning null for a value-type T, where the cast back to T throws.

What the failure means differs by entry point:
- In `CanExecute`, a parameter that cannot be converted makes the method return false. A control bound with a nonsense parameter is then merely disabled, which is how WPF expects commands to behave.
- In `Execute`, silently doing nothing would hide the mistake. It keeps throwing `InvalidCastException`, the type callers already see for mismatches today, but now with a message naming the parameter's runtime type (or null) and `typeof(T)`. A caller will notice one change: `Execute` with null on a value-type command now throws `InvalidCastException` instead of `NullReferenceException`.

Two examples with `RelayCommand<int>`:
- Parameter "3": today `CanExecute` throws `InvalidCastException`. With the helper, `Int32Converter` produces 3 and the predicate sees 3.
- Parameter "abc": today it throws the same way. Afterwards `CanExecute` returns false, and `Execute` throws `InvalidCastException` with the message "Command parameter of type System.String cannot be converted to System.Int32."

The existing users are unaffected. `AddGridViewColumnCommand` is a `RelayCommand<object>`, so every parameter, null included, satisfies `parameter is object` or the null branch. `RemoveGridViewColumnCommand` is a `RelayCommand<string>`, so strings pass through and null is accepted as before. The one difference is a non-string parameter on that command. Today it throws from `CanExecute`; afterwards it reports false, because `StringConverter` does not claim to convert from arbitrary types. The non-generic `RelayCommand` derives from `RelayCommand<object>` and ignores its parameter anyway, so it keeps working exactly as it does.

Edge cases:
- A boxed int passed to a `RelayCommand<int?>` satisfies `parameter is T`, because the `is` test on a nullable type accepts the boxed underlying value.
- An empty string sent to `int?` goes through `NullableConverter`, which yields null. That is a legitimate `int?`.
- An empty string sent to plain `int` makes the converter throw, and the result is false.
- Enums convert from their names via `EnumConverter`.

Other things that have to change:
- The file needs `System.ComponentModel` for `TypeDescriptor` and `TypeConverter`, and `System.Globalization` for the culture.
- The comment in `CanExecute` that promises an `InvalidCastException` becomes false and has to be rewritten.
- The header summary should mention the conversion.

Tests should pin down:
- Identity pass-through for matching types.
- "3" becoming 3 for `int`.
- Null rejected for `int` but accepted for `int?` and `string`.
- "abc" giving false from `CanExecute` and an `InvalidCastException` from `Execute`.
- A double parsed from "1.5" under a non-English current culture, to confirm the invariant culture is really used.

@@ -1,9 +1,12 @@
 /*
  * Provides ICommand implementations that forward Execute and CanExecute to delegates supplied at
  * construction. The non-generic RelayCommand adapts parameterless delegates onto the generic one
- * by discarding the command parameter.
+ * by discarding the command parameter. Command parameters that are not already of the command's type
+ * are converted through the type's TypeConverter, so strings from XAML reach typed commands.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace OutlookExpanderStyle
@@ -28,9 +31,14 @@
         }
         public bool CanExecute(object parameter)
         {
-            // The parameter from the binding is cast to T; a value of another type throws
-            // InvalidCastException.
-            return _canExecute((T)parameter);
+            // The parameter from the binding is converted to T where possible; a value that cannot
+            // be converted disables the command instead of throwing.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return false;
+            }
+            return _canExecute(value);
         }
         /// <summary>
         /// Raised only by RaiseCanExecuteChanged, so bound controls re-query CanExecute only when
@@ -39,13 +47,55 @@
         public event EventHandler CanExecuteChanged;
         public void Execute(object parameter)
         {
-            _action((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Command parameter of type {0} cannot be converted to {1}.",
+                    parameter == null ? "null" : parameter.GetType().FullName, typeof(T).FullName));
+            }
+            _action(value);
         }
         public void RaiseCanExecuteChanged()
         {
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Turns a command parameter into T. Values already of type T pass through; null is accepted
+        /// only when T can hold it; other values go through the TypeConverter for T with the
+        /// invariant culture, so a string such as "3" from XAML reaches a RelayCommand&lt;int&gt; as 3.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+            value = default(T);
+            if (parameter == null)
+            {
+                // default(T) is null for reference types and Nullable<>, so null is a valid T there.
+                return default(T) == null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+            try
+            {
+                value = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with assorted exception types; all mean "not a T".
+                value = default(T);
+                return false;
             }
         }
     }
